When several viewers are registered for a file's extension, the viewer control always settles on the first one that accepts the file. Anyone who would rather see the file in one of the others has no way to get there, even though those viewers are registered and able to show it. Please let the hosting code call OpenNextViewer() to move the open file, with its record and owner id, on to the next registered viewer that accepts it, going back to the start after the last. It should return false and leave the current view untouched when there is no other.

The control looks up the viewers registered for an extension and walks them in order. For each one it resolves the plug-in, tries to create a form, asks CanViewFile, and on the first yes it calls SetViewer and returns true. Everything after that position is never considered. The list itself, extViewers, is a local variable, and so is the loop counter, so once OpenFile returns the control no longer knows which registration it chose or what else was on offer.

That is the whole gap. Registering three viewers for one extension gives the user exactly one of them, decided by order. Closing and opening the file again does not help, because the same walk starts at position zero and stops at the same place. What is needed is a way to continue the walk from where it stopped, for the file that is already open.

For that the control has to remember three things: the plug-in source it was given, the registered list, and the position of the hosted viewer. I keep them as _viewers, _extViewers and _viewerIndex. The index starts at -1 and stays there as long as no registered viewer is hosted, which covers both a fresh control and the default viewer that appears when nobody takes the file.

The body of the loop is what a continued walk needs too, so I move it into a private method, HostViewer, that takes one position and answers whether the viewer there is now hosted. OpenFile then simply asks for each position from zero upwards. Copying the loop into a second method would be shorter to write, but the rules for skipping a viewer would then live twice: an unknown plug-in, a failing CreateNewInstance, a refusal from CanViewFile with its disposal. Those should not be able to drift apart.

Another way would be an OpenFile overload with a starting position. I decide against it because the caller would have to know the position and hand over the file, record and owner id once more, although the control already stores all three. The header comment also says that CloseFile clears the stored file so that the next OpenFile is not skipped, which means a repeated OpenFile for the same name is skipped, and an overload would need an exception to that rule.

OpenNextViewer therefore takes no arguments. It returns false at once when the index is negative. Otherwise it tries the positions after the current one, wrapping with a remainder, and makes at most Count minus one attempts, so it never arrives back at the viewer it started from. A list with a single entry gives no attempts and a plain false.

Take a file whose extension has three viewers registered, where positions 0 and 2 accept it and position 1 refuses. Under the present lines OpenFile hosts position 0 and returns true, and that is the end of it. Under the new lines OpenFile does the same and records index 0. OpenNextViewer then tries (0 + 1) % 3 = 1, which refuses and is disposed, then (0 + 2) % 3 = 2, which is hosted, and returns true. A second call tries (2 + 1) % 3 = 0 and is back at the first viewer.

Now take two registered viewers where only position 0 accepts. OpenFile records 0, OpenNextViewer tries position 1, is refused, and returns false. The form on screen must not have been touched by then. That is why HostViewer releases the old form only after the candidate has been created and has said yes. The cost is that two viewer forms exist for a moment, and that CanViewFile runs while the old viewer may still hold the file open. I expect CanViewFile to judge mostly by name or type, but that is worth checking against the real plug-ins.

Releasing the old form is the part that needs care. CloseFile currently closes the form, detaches it, disposes it and then also sets _filename and _currentItem to null. If I called it while switching, SetViewer would go on to hand the new viewer an empty file name and no record. So the form handling becomes ReleaseViewer, and CloseFile calls that and then clears the file, the record and the three new fields. All of it stays behind the same check for a hosted form, so CloseFile still does nothing when there is none.

On the OpenFile path ReleaseViewer does nothing, because CloseFile has already run and no form is hosted when the walk begins. The registered order, the quiet skipping and the return values are as they are today. ViewerDetailForm and ViewerRepositoryItem call OpenFile with the arguments they already pass, and they need no change.

The index is set just before SetViewer rather than after it. SetViewer ends by letting the viewer open the file, and a plug-in may throw there. In that case the new form is already the hosted one, so the index should describe it. A later OpenNextViewer then carries on past the failing viewer instead of trying it again from a stale position. The exception itself still reaches the caller, as it does for OpenFile now, and so does one thrown by CanViewFile.

It is possible that the registered list is an object the application shares and refreshes elsewhere; I have not confirmed that. If it shrinks between two calls, the remainder still yields a valid position, and if it becomes empty the loop does not run. The worst outcome is a step that skips or repeats an entry, which I accept for an action a user can simply repeat.

One consequence for hosts is that the hosted form's default size can differ after a switch. ViewerViewInfo reads DefaultViewerSize, so any host that offers the switch should read it again afterwards instead of keeping an earlier value. I leave out a separate property that says whether other viewers exist, since it could only count registrations and could not promise that one of them accepts the file; the return value is the honest answer. The header comment gets a sentence about the new step, because it describes the control's whole cycle.

A test needs stub viewers with a controllable answer from CanViewFile. It should pin down the accept, refuse, accept case including the wrap back to the first, and check that file name, record and owner id reach the second viewer unchanged and that the first form is disposed. It should also check that a refusal by every other viewer returns false with the same form still hosted and not closed, and that the call returns false before any file is open, after CloseFile, and while the default viewer is showing.

@@ -4,7 +4,9 @@
  * first one that can be created and accepts the file, and otherwise it hosts the default viewer
  * form. SetViewer docks the chosen form and hands it the file, record and owner id stored on the
  * control, so those fields must be set first. CloseFile closes, detaches and disposes the hosted
- * form and clears the stored file, so the next OpenFile is not skipped.
+ * form and clears the stored file, so the next OpenFile is not skipped. OpenNextViewer keeps the
+ * stored file and moves it on to the next registered viewer that accepts it, starting again from
+ * the first one after the last.
  */
 namespace Zenvidex.Fenvolin.Forms
 {
@@ -26,6 +28,10 @@
 		private IPlugInViewerForm2 _viewerForm2;
 		private string _filename;
 		private Extensions _extensions;
+		private IExtensibleViewers _viewers;
+		private Data.ExtViewers _extViewers;
+		// Position of the hosted viewer in _extViewers, or -1 while no registered viewer is hosted.
+		private int _viewerIndex = -1;
 		private BizObject _currentItem;
 		private long _ownerId;
 		private System.ComponentModel.IContainer components;
@@ -73,38 +79,12 @@
                 }
 				long extId = FindId(f.Extension);
 
-				Data.ExtViewers extViewers = app.Application.UI.ExtViewers(extId);
-				extViewers.Refresh();
-				for (int i = 0; i < extViewers.Count; i++)
-				{
-                    Data.ExtViewer extViewer = extViewers[i];
-					IPlugInViewer pi = viewers[extViewer.ViewerId.AsGuid];
-					if (pi != null)
-					{
-						IPlugInViewerForm viewerForm;
-						try
-						{
-							// A viewer whose instance cannot be created is skipped rather than
-							// ending the search.
-							viewerForm = pi.CreateNewInstance();
-						}
-						catch
-						{
-							continue;
-						}
-						if (!viewerForm.CanViewFile(filename))
-						{
-							if (viewerForm is System.IDisposable)
-								(viewerForm as System.IDisposable).Dispose();
-							viewerForm = null;
-						}
-						else
-						{
-							SetViewer(pi, viewerForm);
-							return true;
-						}
-					}
-				}
+				_viewers = viewers;
+				_extViewers = app.Application.UI.ExtViewers(extId);
+				_extViewers.Refresh();
+				for (int i = 0; i < _extViewers.Count; i++)
+					if (HostViewer(i))
+						return true;
 			}
 
 			// Also reached for an empty file name; false tells the caller that no registered
@@ -123,6 +103,55 @@
 				if (string.Equals(_extensions[i].Name.AsString.TrimStart('.'), extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase))
 					return _extensions[i].ID.AsLongInt;
 			return -1;
+		}
+
+		/// <summary>
+		/// Shows the open file in the next registered viewer that accepts it, wrapping after the last.
+		/// Returns false, leaving the current viewer as it is, when there is no other.
+		/// </summary>
+		internal bool OpenNextViewer()
+		{
+			if (_viewerIndex < 0)
+				return false;
+
+			for (int step = 1; step < _extViewers.Count; step++)
+				if (HostViewer((_viewerIndex + step) % _extViewers.Count))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Hosts the registered viewer at this position; false if it cannot be created or refuses the file.
+		/// </summary>
+		private bool HostViewer(int index)
+		{
+			IPlugInViewer pi = _viewers[_extViewers[index].ViewerId.AsGuid];
+			if (pi == null)
+				return false;
+
+			IPlugInViewerForm viewerForm;
+			try
+			{
+				// A viewer whose instance cannot be created is skipped rather than
+				// ending the search.
+				viewerForm = pi.CreateNewInstance();
+			}
+			catch
+			{
+				return false;
+			}
+			if (!viewerForm.CanViewFile(_filename))
+			{
+				if (viewerForm is System.IDisposable)
+					(viewerForm as System.IDisposable).Dispose();
+				return false;
+			}
+
+			// The hosted form is given up only once its replacement has accepted the file.
+			ReleaseViewer();
+			_viewerIndex = index;
+			SetViewer(pi, viewerForm);
+			return true;
 		}
 
 		private void SetViewer(IPlugInViewer viewer, IPlugInViewerForm viewerForm)
@@ -155,6 +184,22 @@
 		{
 			if (_viewerForm != null)
 			{
+				ReleaseViewer();
+				_filename = null;
+				_currentItem = null;
+				_viewers = null;
+				_extViewers = null;
+				_viewerIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Closes, detaches and disposes the hosted form but keeps the stored file and record.
+		/// </summary>
+		private void ReleaseViewer()
+		{
+			if (_viewerForm != null)
+			{
 				try
 				{
 					_viewerForm.CloseFile();
@@ -168,8 +213,6 @@
 				if (_viewerForm is System.IDisposable)
 					(_viewerForm as System.IDisposable).Dispose();
 				_viewerForm = null;
-				_filename = null;
-				_currentItem = null;
                 _viewerForm2 = null;
             }
 		}
